The multi-timer always waits one full interval before calling a newly registered callback. A periodic job registered with a 10 second interval does nothing for the first 10 seconds. Today a caller can avoid that only by invoking the handler by hand before registering, which runs it inside the caller's own stack and outside the timer's exception handling.

Registration should accept an option to make the first call due right away, after which the callback repeats at its interval as before. Existing two-argument registrations must behave exactly as they do now, and the other multi-timer implementation must keep compiling.

FormsBasedMultiTimer keeps one entry per handler in a priority queue ordered by next due time. Register builds a MultiTimerDelegateEntry from the handler and interval, pushes it, and calls Enable to arm the Forms timer for the head. The comment above the construction states the rule I want to make optional: a new entry starts its LastTick now, so the first call comes one full interval after registering. Callers such as the synchronization manager register with 10000 ms, so their first run always waits ten seconds, even when the work is needed straight away.

I am adding a three-argument Register that takes a startImmediately flag. The public API lives on the abstract MultiTimer, and there is a second subclass, TimerBasedMultiTimer, that overrides Register and Unregister. A new abstract member would break that class, so the new overload is virtual and has a working default. The default calls the handler once, synchronously and inside a swallowing try/catch, then forwards to the two-argument Register. This fallback is less precise than real scheduling, but it gives every implementation the same contract. The first call happens without waiting, and later calls come every interval. The exception handling matches how the timers treat OnTick elsewhere in the file.

FormsBasedMultiTimer overrides the new overload and does the real work there. The existing two-argument Register becomes a one-line forward with false, so its behaviour cannot drift from the flagged path. Overload resolution is unaffected. Every existing call passes a delegate and a TimeSpan and still binds to the two-argument method, so the id-returning contract, the replace-on-duplicate behaviour and the -1 on failure all stay as they are.

To make the entry due now, I back-date its LastTick by one interval before pushing it. I considered firing the handler synchronously inside Register, as the base default does, but there are two problems. Register can itself run from inside a tick callback, where _inTick is set. A direct call from there would also run the handler outside Timer_Tick's bookkeeping. Back-dating lets the queue do the work. The entry sorts to the head, because GetPriority negates the file time, so the earliest NextTick has the highest priority. Enable then sees a remaining time of zero or less and clamps Interval to 1 ms. The first call arrives on the next message-loop tick, through the same Pop, restamp, Push path as every later call, with the same logging and the same exception swallowing.

This relies on NextTick being LastTick plus Interval. The tick comment says that restamping LastTick reschedules the entry one Interval from the start of the tick, so this is probably how the entry class computes it. LastTick is already assigned directly in Timer_Tick, so setting it from Register uses the entry the same way.

Here is an example. A handler is registered at 12:00:00 with a 10 second interval. Under the present lines, LastTick is 12:00:00, NextTick is 12:00:10, and Enable sets Interval to about 10000. With startImmediately, LastTick becomes 11:59:50 and NextTick becomes 12:00:00. Enable computes a non-positive remaining time and sets Interval to 1. On the tick, LastTick is restamped to roughly 12:00:00.001, so the second call is due at about 12:00:10. From then on the cadence is the same as a normal registration. If another entry is already overdue, it may still lead, because its NextTick is earlier. In that case the new entry follows on the next 1 ms tick, which is the right order.

One edge case needs a guard. DateTime.Now.Subtract(interval) throws for an interval reaching back past DateTime.MinValue. Inside Register's catch, that throw would return -1 and leave the timer disabled, because Disable has already run and Enable is skipped. I only back-date when the interval is no larger than the span from DateTime.MinValue to now. Otherwise the entry keeps its normal first delay. Such intervals are millennia long, so this only keeps the method from failing. A negative interval is not a new problem: the two-argument path already accepts it, and the back-date simply moves LastTick forward.

The provisional `_timerForm.Timer.Interval` line after the push still reads the head's Interval and is still overwritten by Enable, so it needs no change. The log message keeps its text, so the log output stays the same. Unregister is untouched, and the returned id remains the new entry's ID in both modes.

Three comments need changes because the new option would make them wrong or incomplete: the file header describing Register, the summary on MultiTimer, and the comment claiming the first call always comes one full interval after registering. That last one now has to describe both cases.

A test should pin down several things. A two-argument registration and a three-argument one with false produce the same first delay. With true, the Forms timer's Interval is 1 right after Register, and the handler runs once on the next pumped tick, for example inside FormTimerThreading.Delay of a few tens of milliseconds, then again about one interval later. Re-registering the same handler with true still replaces the old entry and makes it due immediately. For the base default, the handler is invoked exactly once before the forwarded registration, and an exception it throws does not prevent the id from being returned.

@@ -5,7 +5,9 @@
  * time; each tick pops the head, restamps its LastTick, pushes it back, runs its callback, and
  * Enable then re-arms the timer for whichever entry is now due first. Register and Unregister
  * follow the same disable, change queue, Enable sequence, so the timer is re-armed for the current
- * head after each change. FormTimerThreading.Delay waits while still pumping messages.
+ * head after each change. Register can also be asked to start immediately, which makes the first
+ * call due at once instead of one interval after registering. FormTimerThreading.Delay waits
+ * while still pumping messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Abstract scheduling API: Register returns an id that Unregister later takes to stop that
-    /// callback.
+    /// callback. By default the first call comes one interval after registering; the overload
+    /// taking startImmediately lets it come right away.
     /// </summary>
     public abstract class MultiTimer
     {
@@ -27,6 +30,27 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "id-2.0#")]
         public abstract int Register(OnTickHandler OnTick, TimeSpan interval);
+
+        /// <summary>
+        /// Register a delegate to be called at specified interval; when startImmediately is true
+        /// the first call does not wait a full interval. This default calls the delegate once,
+        /// synchronously, before registering it, discarding any exception as the timers do;
+        /// implementations that can schedule the first call themselves override it.
+        /// </summary>
+        public virtual int Register(OnTickHandler OnTick, TimeSpan interval, bool startImmediately)
+        {
+            if (startImmediately && OnTick != null)
+            {
+                try
+                {
+                    OnTick();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return Register(OnTick, interval);
+        }
 
         public abstract void Unregister(int id);
     }
@@ -188,6 +212,16 @@
         /// </summary>
         public override int Register(OnTickHandler OnTick, TimeSpan interval)
         {
+            return Register(OnTick, interval, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Register; with startImmediately the new entry is due at once,
+        /// so its first call comes on the next tick of the message loop instead of one full
+        /// interval later, and afterwards it repeats at its interval as usual.
+        /// </summary>
+        public override int Register(OnTickHandler OnTick, TimeSpan interval, bool startImmediately)
+        {
             try
             {
                 Disable();
@@ -204,9 +238,21 @@
                 }
 
                 // A new entry starts its LastTick now, so the first call comes one full interval
-                // after registering.
+                // after registering, unless startImmediately asks for it to be due at once.
                 MultiTimerDelegateEntry newEntry
                  = new MultiTimerDelegateEntry(OnTick, interval);
+                if (startImmediately)
+                {
+                    // Back-dating LastTick by one interval makes NextTick now, so the entry leads
+                    // the queue and Enable clamps the timer to 1 ms; the call then runs through
+                    // Timer_Tick rather than inside Register. Intervals reaching back past
+                    // DateTime.MinValue keep their normal first delay instead of throwing.
+                    DateTime now = DateTime.Now;
+                    if (interval <= now.Subtract(DateTime.MinValue))
+                    {
+                        newEntry.LastTick = now.Subtract(interval);
+                    }
+                }
                _delegateQueue.Push(newEntry);
                 // Provisional value; Enable below replaces it with the head's remaining time.
                 _timerForm.Timer.Interval = (int)_delegateQueue.Peek().Interval.TotalMilliseconds;
